The helper's Title, Description, Help and TabPageCaption are documented so that text set on the helper takes precedence over the model's attribute text. Nothing can actually set that text, so every helper shows exactly what the model class attributes say. A subclass that wants a caption reflecting its own state (for example a count, or a context-specific title) has to override the property and raise the change itself. Subclasses should be able to assign these four texts directly, clear them back to the attribute text, and have bound UI notified. Outside code must keep seeing them as read-only.

Each of the four text properties is a get-only virtual property. Its getter passes a private field (_title, _tabPageCaption, _description, _help) to GetAttributeDescription. That method returns the field when it is not null. Otherwise it returns the Description of the matching attribute on the model type, or an empty string. The fallback mechanism exists, but the fields are only ever read. In the lines I am working with, nothing assigns them, so the "text set on the helper wins" branch is dead. The only way for a subclass to change a caption today is to override the getter and raise PropertyChanged by hand.

I want each property to get a protected setter that stores the text and raises PropertyChanged for that property. The setter should be protected rather than public, like the existing protected setter on ObjectModel. There is a second reason too. The helper sits behind HelperBindingSource, and a property descriptor treats a property without a public setter as read-only. With a public setter, any control bound two-way to Title through that source could start writing back into the helper. With a protected one, binding behaves exactly as before. Outside callers keep reading these values as before, for example a header title taken from Description and a note title taken from Help, and they cannot assign.

Adding an accessor to a virtual property is compatible with subclasses that override only the getter. C# allows an override to replace a single accessor. Such a subclass would inherit the protected setter. If its getter ignores the field, an assignment stores text and raises the notification without changing what is shown. That is the subclass's choice and needs no handling here.

The four setters share one small protected method, SetHelperText. It compares the stored field with the new value and returns when they are equal. Otherwise it stores the value and calls RaisePropertyChanged with the property selector. The equality check keeps repeated assignments of the same text from firing events. Because RaisePropertyChanged calls SetAllControlStatus in its finally block, a real change also refreshes control status, just as a model change does. The selector form matches how model_PropertyChanged already raises these names. I keep the fully qualified System.Linq.Expressions type the file already uses, so no new import is needed.

Edge cases follow directly from GetAttributeDescription. Assigning null restores the attribute fallback, because the null check is the only test. Assigning an empty string suppresses the attribute and shows nothing, because an empty string is not null. That is a legitimate way to hide a caption. Going from null to text that happens to equal the attribute text still raises an event, because the comparison is against the stored field, not the computed result. That is harmless. RaisePropertyChanged logs and rethrows handler exceptions, so a throwing subscriber makes the setter throw after the field is already stored. The next read still returns the new text.

Take an example where the model class carries a CT attribute described as "Orders". Today, with _title null, Title returns "Orders", and nothing can change that short of an override. With the change, a subclass assigning Title = "Orders (3)" makes Title return "Orders (3)". Subscribers receive PropertyChanged with the name Title, and SetAllControlStatus runs. Assigning "Orders (3)" again raises nothing. Assigning null returns Title to "Orders" and raises once more. A model without the attribute still yields an empty string until text is assigned.

Comments also need updating. The summary on GetAttributeDescription speaks of text set on the helper without saying how. It should name the protected setters, note that an empty string also wins, and extend its "Orders" example. The header comment describes the four texts only as re-raised after model changes. It should mention that a subclass can assign them, that null restores the attribute text, and that a change raises the same notification.

A test should pin down four behaviours with a small subclass and a model type carrying the attributes. Assigning Title changes the getter result and raises exactly one PropertyChanged named Title. Reassigning the same value raises nothing. Assigning null restores the attribute description. Assigning an empty string yields an empty string. It should also check that HelperBindingSource still reports Title as read-only.

@@ -3,7 +3,9 @@
  * ModelBindingSource and the helper itself in HelperBindingSource, so controls can bind to either.
  * When the model raises PropertyChanged, the helper rebinds the model source and re-raises Title,
  * Description, Help and TabPageCaption on itself; after each such notification,
- * SetAllControlStatus lets a subclass adjust every registered control. The UI is built once, on
+ * SetAllControlStatus lets a subclass adjust every registered control. A subclass may also assign
+ * those four texts itself; an assigned text replaces the model's attribute text, null restores it,
+ * and each assignment that changes the text raises the same notification. The UI is built once, on
  * demand, by the subclass's CreateUI, and CleanUp unsubscribes from the model and disposes the
  * binding sources, the tooltip and the UI control.
  */
@@ -197,10 +199,11 @@
         }
         #region interface methods
         /// <summary>
-        /// Text set on the helper wins; otherwise the Description of the attribute of type T found
-        /// on the model's type is used, or empty when none is found. For example, with _title null
-        /// and the model class carrying such an attribute described as "Orders", Title returns
-        /// "Orders".
+        /// Text assigned through the property's protected setter wins, even an empty string;
+        /// otherwise the Description of the attribute of type T found on the model's type is used,
+        /// or empty when none is found. For example, with _title null and the model class carrying
+        /// such an attribute described as "Orders", Title returns "Orders"; after a subclass sets
+        /// Title to "Orders (3)" it returns that, and setting it back to null returns "Orders".
         /// </summary>
         private string GetAttributeDescription<T>(string member) where T : System.ComponentModel.DescriptionAttribute
         {
@@ -230,6 +233,10 @@
             {
                 return GetAttributeDescription<landetro.NSM.Attributes.CTAttribute>(this._title);
             }
+            protected set
+            {
+                SetHelperText(ref this._title, value, () => Title);
+            }
         }
         public virtual string TabPageCaption
         {
@@ -237,6 +244,10 @@
             {
                 return GetAttributeDescription<landetro.NSM.Attributes.TPCAttribute>(this._tabPageCaption);
             }
+            protected set
+            {
+                SetHelperText(ref this._tabPageCaption, value, () => TabPageCaption);
+            }
         }
         public virtual string Description
         {
@@ -244,12 +255,20 @@
             {
                 return GetAttributeDescription<landetro.NSM.Attributes.CDAttribute>(this._description);
             }
+            protected set
+            {
+                SetHelperText(ref this._description, value, () => Description);
+            }
         }
         public virtual string Help
         {
             get
             {
                 return GetAttributeDescription<landetro.NSM.Attributes.CHAttribute>(this._help);
+            }
+            protected set
+            {
+                SetHelperText(ref this._help, value, () => Help);
             }
         }
 
@@ -337,5 +356,20 @@
                 SetAllControlStatus();
             }
         }
+
+        /// <summary>
+        /// Stores text assigned to Title, Description, Help or TabPageCaption and raises
+        /// PropertyChanged for it when the stored text changes; null restores the attribute text.
+        /// </summary>
+        protected void SetHelperText(ref string field, string value, System.Linq.Expressions.Expression<Func<object>> propertySelector)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertySelector);
+        }
     }
 }
